Loading the alarm columns is unreliable. Values from the XML configuration are matched to columns by position across the whole document, so one column without a width, say, takes the width of the next. Elements without a VARTYPE attribute are ignored. Columns loaded from XML or from the device report each filter change twice, and still report after removal. When a configuration and a message block config are passed together, the columns never get their HmiObject. Each column should get exactly its own values, with or without VARTYPE, an entry without a BlockID should be skipped, filter changes should be reported once and not after removal, and the HmiObject should be set.

ShakeState turns the ColumnConfig document into a DataSet and then makes four separate passes: one over the BlockID table that creates the columns, and one each over BlockConfig, Width and SortIndex that write into this[i++]. Nothing ties a Width row to the Column element it came from. The only link is the running index, and that holds only as long as every Column carries every element.

A small example shows the drift. Take three Column elements with BlockID 1, 2 and 3, where the first has Width 100, the second has no Width and the third has Width 300. Today the Width table has two rows, so index 0 gets 100, index 1 gets 300 and index 2 keeps whatever a new AlarmColumn starts with. Column 2 shows a width that belongs to column 3, and nothing signals it. The same happens with BlockConfig and SortIndex, where a shifted value hides the wrong column or puts it in the wrong place.

The opposite gap is worse. If a Column has a BlockConfig but no BlockID, there are more BlockConfig rows than columns. The flags shift towards the back and the last one is written to an index that does not exist, so the load most likely ends in an exception halfway through.

There is a second, quieter dependency on the DataSet. Schema inference only makes a table out of an element such as BlockID when it carries an attribute, which here is VARTYPE. Without it, BlockID becomes a plain field of the Column table, dataSet.Tables["BlockID"] is null, and the whole block is skipped. A document that is perfectly readable then loads as an empty collection. Documents written by this class probably always carry the attribute and all the elements, so the trouble is with configurations prepared by hand or by another tool.

I could keep the DataSet and follow the parent relation from each child row to its Column row. That would cure the drift, but it leans on the names and relations that inference generates and leaves the VARTYPE dependency in place. ConfigXML is already an XmlDocument, and SelectSingleNode is already called on it to find ColumnConfig. Walking the Column nodes directly is shorter and says what is meant: for each Column, read its own children. System.Data is then no longer needed here.

With that approach the first example gives 100 for column 1, the untouched starting value for column 2 and 300 for column 3. A missing element means the property is not set at all, which is what already happens today to a column at the end of the list when a row is short. I do not want to invent a default such as -1 for the width or the position for the sort index, because that would be a new rule nobody has asked for.

A Column without a BlockID needs a decision. Today no column object is created for it, since columns come from the BlockID rows alone. I keep that and skip the entry, but now its remaining values are skipped with it instead of landing on a neighbour. A column with no id could not be matched to a message block anyway.

Malformed content should stay loud. The conversion remains Convert.ToInt32, so a Width of "abc" still raises a FormatException. A document without a ColumnConfig root also has to keep failing: the XmlNodeReader constructor rejects a null node with an ArgumentNullException before anything is cleared, so the new reading method checks its node argument first and throws the same type. The LCID is still taken before the collection is cleared, and stays as it is when the element is absent.

The double notification comes from how loaded columns are registered. ShakeState and both device loading paths attach AfterFiltStringChanged to the new column and then call Add, and Add attaches the same handler again. One filter change on such a column therefore runs the handler twice, and FilterStringChanged is probably raised twice for it. Removing a column takes off one registration only, so the second survives and a column that is no longer in the collection keeps talking to it.

The choice is between dropping the registration in Add and dropping it in the loaders. Add is public and is the one point every column passes through, including those a caller adds directly, so the registration belongs there. The loaders lose theirs, and I put a comment in Add so that the next loading path does not bring the duplicate back. For a column added from outside nothing changes: it had one registration and still has one. Code that listens to FilterStringChanged sees one call per column change where a loaded column used to cause two, which is the intended difference.

The constructor that takes both a document and a message block config has an ordering mistake. It assigns Config first, which runs ShakeState, and stores the parent afterwards. While the columns are loading, ParentMessageBlockConfig is still null, so the step that copies the HmiObject from the matching message block is skipped for every column and is not made up for later. Storing the parent first fixes it. I also considered relinking whenever ParentMessageBlockConfig is set, but that could replace the HmiObject of columns initialised from the device, which is a wider change than this needs. Callers that create an empty instance and then set the parent are unaffected.

The linking itself moves into a method of its own, with the same conditions: no parent means nothing to do, and a column whose block is unknown to the parent keeps its HmiObject. It asks GetByID once per column instead of twice. The loop that switches state change events back on exists in three places in identical form, and since all three loading paths are being touched, I give it one home too. The order stays: events are resumed, then the blocks are linked, then IsDirty is reset to false, so a freshly loaded configuration does not count as modified.

Tests should pin the three-column document with the missing Width and check all three widths, then a document whose first Column has no BlockID and check that one column fewer is loaded with its own BlockConfig and SortIndex. One case should load a document without any VARTYPE. For the events, a counter on FilterStringChanged should go up by one when a loaded column's filter changes, and not at all once that column has been removed, for the XML path and both device paths. Finally, the constructor with two arguments should leave each known column with the HmiObject of its message block. It still has to be checked that no listener relies on the second notification, though that seems unlikely.

@@ -5,7 +5,6 @@
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using System.Runtime.CompilerServices;
 using System.Xml;
-using System.Data;
 
 namespace Siemens.Welrator.Hmi.Utah.Alarm.XmlConfig
 {
@@ -75,8 +74,10 @@
 		/// <param name="parentMessageBlockConfig">Reference to the message block config.</param>
 		public AlarmColumnConfig(XmlDocument config, IMessageBlockConfig parentMessageBlockConfig)
 		{
+			// Setting the configuration loads the columns and links them to the message blocks,
+			// so the message block config has to be known before.
+			m_parentMessageBlockConfig = parentMessageBlockConfig;
 			Config = config;
-			m_parentMessageBlockConfig = parentMessageBlockConfig;
 		}
 
 		/// <summary>
@@ -206,73 +207,11 @@
 			{
 				return;
 			}
-			XmlNodeReader xmlNodeReader = new XmlNodeReader(ConfigXML.SelectSingleNode("ColumnConfig"));
-			DataSet dataSet = new DataSet();
-			dataSet.ReadXml(xmlNodeReader, XmlReadMode.Auto);
-
-			if (dataSet.Tables["LCID"] != null)
-			{
-				m_LCID = Convert.ToInt32(dataSet.Tables["LCID"].Rows[0]["LCID_Text"].ToString());
-			}
-
-			Clear();
-
-			if (dataSet.Tables["BlockID"] != null)
-			{
-				DataRow[] blockIDRows = dataSet.Tables["BlockID"].Select();
-				foreach (DataRow blockIDRow in blockIDRows)
-				{
-					AlarmColumn column = new AlarmColumn(this);
-					column.SuppressStateChangeEvent = true;
-					column.BlockID = Convert.ToInt32(blockIDRow["BlockID_Text"].ToString());
-					column.FilterStringChanged += new FilterStringChangedEventHandler(AfterFiltStringChanged);
-					Add(column);
-				}
-			}
-			if (dataSet.Tables["BlockConfig"] != null)
-			{
-				int i = 0;
-				DataRow[] blockConfigRows = dataSet.Tables["BlockConfig"].Select();
-				foreach (DataRow blockConfigRow in blockConfigRows)
-				{
-					this[i++].BlockConfig = !(Convert.ToInt32(blockConfigRow["BlockConfig_Text"]) == 0);
-				}
-			}
-			if (dataSet.Tables["Width"] != null)
-			{
-				int i = 0;
-				DataRow[] widthRows = dataSet.Tables["Width"].Select();
-				foreach (DataRow widthRow in widthRows)
-				{
-					this[i++].Width = Convert.ToInt32(widthRow["Width_Text"].ToString());
-				}
-			}
-			if (dataSet.Tables["SortIndex"] != null)
-			{
-				int i = 0;
-				DataRow[] sortIndexRows = dataSet.Tables["SortIndex"].Select();
-				foreach (DataRow sortIndexRow in sortIndexRows)
-				{
-					this[i++].SortIndex = Convert.ToInt32(sortIndexRow["SortIndex_Text"].ToString());
-				}
-			}
-
-			foreach (AlarmColumn column in this)
-			{
-				column.SuppressStateChangeEvent = false;
-			}
-			foreach (AlarmColumn column in this)
-			{
-				if (ParentMessageBlockConfig != null && ParentMessageBlockConfig.GetByID((AlarmBlockID)column.BlockID) != null)
-				{
-					// Sets the hmiObject reference to the column of the messageblock it is linked to
-					column.HmiObject = ParentMessageBlockConfig.GetByID((AlarmBlockID)column.BlockID).HmiObject;
-				}
-			}
+			ReadColumnConfig(ConfigXML.SelectSingleNode("ColumnConfig"));
+			ResumeStateChangeEvents();
+			LinkToMessageBlocks();
 
 			IsDirty = false;
-			xmlNodeReader.Close();
-			dataSet.Dispose();
 		}
 
 		/// <summary>
@@ -283,6 +222,8 @@
 		{
 			base.Add(item);
 			IsDirty = true;
+			// This is the only place where the collection registers for the filter changes of a column.
+			// Remove, RemoveAt and Clear take off exactly one registration.
 			item.FilterStringChanged += new FilterStringChangedEventHandler(AfterFiltStringChanged);
 		}
 		/// <summary>
@@ -363,15 +304,11 @@
 						bc.BlockConfig = true;
 						bc.SortIndex = index++;
                         bc.HmiObject = hmiObject;
-                        bc.FilterStringChanged += new FilterStringChangedEventHandler(AfterFiltStringChanged);
 						Add(bc);
 					}
 				}
 			}
-			foreach (AlarmColumn column in this)
-			{
-				column.SuppressStateChangeEvent = false;
-			}
+			ResumeStateChangeEvents();
 			IsDirty = true;
 		}
 
@@ -447,6 +384,113 @@
             return null;
         }
 
+		/// <summary>
+		/// Reads the LCID and all columns from the given node. The current columns are replaced.
+		/// The state change events of the new columns stay suppressed until
+		/// <see cref="ResumeStateChangeEvents"/> is called.
+		/// </summary>
+		/// <param name="node">The "ColumnConfig" node of the configuration.</param>
+		private void ReadColumnConfig(XmlNode node)
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+
+			int value;
+			if (ReadInt32Element(node, "LCID", out value))
+			{
+				m_LCID = value;
+			}
+
+			Clear();
+
+			foreach (XmlNode columnNode in node.SelectNodes("Column"))
+			{
+				// Without an ID the entry can not be assigned to a message block
+				if (!ReadInt32Element(columnNode, "BlockID", out value))
+				{
+					continue;
+				}
+				AlarmColumn column = new AlarmColumn(this);
+				column.SuppressStateChangeEvent = true;
+				column.BlockID = value;
+				Add(column);
+				ReadColumnValues(columnNode, column);
+			}
+		}
+
+		/// <summary>
+		/// Reads the values of a single column. A value that is missing in the node is not set.
+		/// </summary>
+		/// <param name="columnNode">The "Column" node that belongs to the column.</param>
+		/// <param name="column">The column that receives the values.</param>
+		private static void ReadColumnValues(XmlNode columnNode, AlarmColumn column)
+		{
+			int value;
+			if (ReadInt32Element(columnNode, "BlockConfig", out value))
+			{
+				column.BlockConfig = value != 0;
+			}
+			if (ReadInt32Element(columnNode, "Width", out value))
+			{
+				column.Width = value;
+			}
+			if (ReadInt32Element(columnNode, "SortIndex", out value))
+			{
+				column.SortIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the number stored in a direct child element of the given node.
+		/// </summary>
+		/// <param name="parent">The node that contains the element.</param>
+		/// <param name="elementName">The name of the child element.</param>
+		/// <param name="value">The number, or 0 if the element does not exist.</param>
+		/// <returns>True if the element exists, otherwise false.</returns>
+		private static bool ReadInt32Element(XmlNode parent, string elementName, out int value)
+		{
+			value = 0;
+			XmlNode element = parent.SelectSingleNode(elementName);
+			if (element == null)
+			{
+				return false;
+			}
+			value = Convert.ToInt32(element.InnerText);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the state change events of all columns on again after loading.
+		/// </summary>
+		private void ResumeStateChangeEvents()
+		{
+			foreach (AlarmColumn column in this)
+			{
+				column.SuppressStateChangeEvent = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the hmiObject reference of each column to the one of the message block it is linked to.
+		/// </summary>
+		private void LinkToMessageBlocks()
+		{
+			if (ParentMessageBlockConfig == null)
+			{
+				return;
+			}
+			foreach (AlarmColumn column in this)
+			{
+				IMessageBlock messageBlock = ParentMessageBlockConfig.GetByID((AlarmBlockID)column.BlockID);
+				if (messageBlock != null)
+				{
+					column.HmiObject = messageBlock.HmiObject;
+				}
+			}
+		}
+
 		private void LoadInitStateInternal(IHmiObject device)
 		{
 			Device = device;
@@ -471,15 +515,11 @@
 						bc.BlockConfig = true;
 						bc.SortIndex = index++;
 						bc.HmiObject = hmiObject;
-                        bc.FilterStringChanged += new FilterStringChangedEventHandler(AfterFiltStringChanged);
 						Add(bc);
 					}
 				}
 			}
-			foreach (AlarmColumn column in this)
-			{
-				column.SuppressStateChangeEvent = false;
-			}
+			ResumeStateChangeEvents();
 			IsDirty = true;
 		}
 
